The tree manager goes to the trouble of sorting every tree into an 8×8 grid of 128-unit squares and building a bounding box per square, and it can work out which squares the camera's tree frustum touches. None of that reaches the screen. Both draw passes still submit every tree in the level on every frame, so the grid and frustum work cost time and save nothing. Trees should be culled by grid square so that only trees in squares the camera can see are drawn. Trees that fall outside the grid must still always be drawn.

Right now SetTrees builds three things. AllTrees is a flat array of every tree's world matrix. TreeWorlds holds a matrix array per grid square, found by truncating Position.X / 128 and Position.Z / 128. Boxes holds a box per square, running from Y = 0 up to the highest tree translation plus 10. DetermineActiveGridSquares tests each box against Camera.TreeFrustum and writes the hits into SquareArray1 or SquareArray2, depending on UseFirstBuffer. DrawTreeInstances ignores all of that. It passes AllTrees to TreeModel.DrawInstances, and it does so twice per frame, once for the alpha-tested pass and once for the blended pass. ActiveSquareArray is declared but never read or written. DrawTrees never calls DetermineActiveGridSquares either; only outside code can call it.

The missing piece is the link between the visible squares and the array that gets drawn. InstancedModel.DrawInstances takes a whole Matrix[], so I can't pass it a list of squares. I have to give it one contiguous array holding the matrices of the visible squares.

The obvious approach is to rebuild a List<Matrix> and call ToArray every frame. That allocates once per frame and makes garbage, and this code already tries to avoid allocation. The sets of active squares also change only when the camera crosses a square boundary or turns enough to bring a box into or out of the frustum. So I will keep a cached VisibleTrees array. I rebuild it only when the new list of active squares differs from the one it was built from. ActiveSquareArray becomes that "built from" record, which finally gives the field a job. The comparison is element by element. That is safe because DetermineActiveGridSquares always walks x and then z in the same order, so the same set of squares always comes out in the same order. Both draw passes use the same cached array.

There is a correctness trap in SetTrees. The grid loop only moves a tree into TreeWorlds if its cell index is between 0 and 7. A tree at X = 1100 gives (int)(1100 / 128) = 8, so it lands in no square. A tree at X = -200 gives -1 and likewise lands nowhere. Today those trees still appear because AllTrees contains them. If I simply switch drawing to the grid, they vanish. Conveniently, the loop already removes every gridded tree from the trees list, so whatever is left after the two loops is exactly the out-of-grid set. I will keep those matrices in an OutsideTrees array and append it to every VisibleTrees build, so those trees are always drawn, as they are now. Small negatives such as -0.5 still truncate to 0 and fall into square 0, which matches the current behaviour.

The boxes also need a look, now that they decide visibility instead of being decoration. The bottom is fixed at Y = 0. Tree translations are terrain height plus 10, and terrain height could dip below zero. A tree there would sit partly below its box and could be culled while on screen. I will track the lowest translation per square alongside the highest one, starting both at 0 as the code already does for maxHeight. The bottom of the box becomes that minimum minus 10. When every tree is above zero, this only pushes the box 10 units lower, which is harmless for a frustum test.

Squares with no trees still get a box, since maxHeight stays 0 for them. They would count as active and waste a comparison. I will skip any square whose TreeWorlds array is empty before the frustum test. That keeps ActiveSquares to squares that actually contribute matrices, and it reduces needless rebuilds.

Before a camera has been handed over, Camera is null, and DetermineActiveGridSquares yields an empty list. If I cached that, the first frame would draw no trees at all. So while Camera or TreeWorlds is null I leave VisibleTrees untouched. DrawTreeInstances falls back to AllTrees whenever VisibleTrees is null, which is exactly today's behaviour. SetTrees resets VisibleTrees to null and sets a dirty flag. Callers can call SetTrees again after construction, replacing the trees LoadContent set up, and the next visibility pass must then rebuild even if the square list happens to match the stale one.

The culled array can legitimately be empty when the camera looks at sky or at empty squares. I don't want to depend on DrawInstances handling a zero-length array, so DrawTreeInstances skips the TreeModel call when the chosen array has no elements. The stump call stays as it is. Stumps are deliberately not gridded, per the comment in SetStumps.

DrawTrees sets this.Camera and then, inside the TreeWorlds check, will call DetermineActiveGridSquares before the first DrawTreeInstances. That way the visible set is computed once per frame from the camera being drawn. The UseFirstBuffer flip, the SquareArray1/SquareArray2 writes and the billboard passes keep their current order. DetermineActiveGridSquares stays public and keeps its signature. An extra call from outside after DrawTrees just repeats the frustum test, finds the same square list and does not rebuild.

Take the four positions (10,0,10), (300,20,140), (250,5,200) and (1000,0,900). They land in squares (0,0), (2,1), (1,1) and (7,7). The Tree constructor adds 10 to Y, so the translations are 10, 30, 15 and 10. Square (2,1) gets a box from Y = -10 to 40, where today it runs from 0 to 40. Nothing is outside the grid, so OutsideTrees is empty. Suppose the frustum touches only (1,1) and (2,1). Today four matrices go to DrawInstances in each pass. Afterwards two go, the one from (1,1) followed by the one from (2,1). Now replace the last position with (1100,0,300). Today it is drawn from AllTrees although it belongs to no square. Afterwards it sits in OutsideTrees and is still drawn in every frame, appended after the visible squares.

Building VisibleTrees is a two-pass copy. First I sum the lengths of the active squares plus OutsideTrees. Then I allocate once and use Array.Copy for each square and then the outside block. System is already imported for Random, so Array is available. Point equality in the comparison helper uses the framework's own != on Point.

A test should pin down several things. A tree outside the 0–1023 range in X or Z must still reach DrawInstances. Calling SetTrees a second time must discard the previous cached array. A camera whose frustum misses every box must lead to no tree draw call rather than a crash. The bounding boxes should also be checked to enclose a tree placed at a negative height. The grid mapping itself should be asserted: the four positions above belong to squares (0,0), (2,1), (1,1) and (7,7).

I will also extend the SetTrees summary with the outside-tree step, and add comments to the new fields, so the documented steps match what the method now does.

@@ -61,6 +61,9 @@
         private Matrix[,][] TreeWorlds;     // each individual grid squares
         private Matrix[] AllTrees,          // all trees in the level
                          AllStumps;         // All stumps in the level
+        private Matrix[] OutsideTrees = new Matrix[0];  // trees that fall outside the 8x8 grid, always drawn
+        private Matrix[] VisibleTrees;                  // trees of the active grid squares plus the outside trees
+        private bool VisibleTreesDirty = true;          // forces VisibleTrees to be rebuilt on the next visibility pass
 
         private int terrainWidth,           // Dimensions of the tree map
                     terrainLength;          // Dimensions of the tree map
@@ -85,7 +88,7 @@
         /// </summary>
         private Point[] SquareArray1 = { new Point(0, 0) },
                         SquareArray2 = { new Point(0, 0) },                 // Pre-Initilaize to XNA works in windows
-                        ActiveSquareArray = { new Point(0, 0) };
+                        ActiveSquareArray = { new Point(0, 0) };    // squares VisibleTrees was last built from
         private bool UseFirstBuffer = false;                                // Change buffer value on update
 
         public TreeManager(InstancedModel TreeModel, InstancedModel StumpModel, ContentManager Content)
@@ -104,6 +107,7 @@
         /// 3) create a boundingbox for each grid square
         /// 3.5) label each tree in the gridding system
         /// 4) put each grid in the array
+        /// 5) keep the trees outside the grid so they are always drawn
         /// </summary>
         /// <param name="Positions">List of Vector3 Positions</param>
         public void SetTrees(List<Vector3> Positions)
@@ -120,6 +124,7 @@
             AllTrees = temp.ToArray();                                                      // Turn the list into an array
             temp.Clear();                                                                   // and clear the temp
             float maxHeight = 0;
+            float minHeight = 0;
 
             for (int i = 0; i < 8; i++)                                                     // for each 128x128 grid cell
             {
@@ -128,6 +133,7 @@
 
                     
                     maxHeight = 0;
+                    minHeight = 0;
                     List<Matrix> world = new List<Matrix>();                                // pretty simple really.
                     for (int m = 0; m < trees.Count; m++)                                   // We run through the trees for its position
                         if ((int)(trees[m].Position.X / 128) == i &&                        // and if its in the grid location
@@ -135,17 +141,27 @@
                         {
                             if (trees[m].World.Translation.Y > maxHeight)
                                 maxHeight = trees[m].World.Translation.Y;
+                            if (trees[m].World.Translation.Y < minHeight)
+                                minHeight = trees[m].World.Translation.Y;
                             world.Add(trees[m].World);                                      // in contrast, we need to remove the element
                             trees.RemoveAt(m);                                              // from the pool because that will make it faster
                             m--;
                         }                                                                   // because we only go through 10-50 trees for each loop
 
                     
-                    Boxes[i, j] = new BoundingBox(new Vector3(128 * i, 0, 128 * j), new Vector3((128) * (i + 1), maxHeight + 10, (128) * (j + 1)));
+                    Boxes[i, j] = new BoundingBox(new Vector3(128 * i, minHeight - 10, 128 * j), new Vector3((128) * (i + 1), maxHeight + 10, (128) * (j + 1)));
                     TreeWorlds[i, j] = world.ToArray();                                     // Put the matrices in the Treeworld arrays
 
                 }
             }
+
+            List<Matrix> outside = new List<Matrix>();                                      // whatever is left in the pool
+            for (int m = 0; m < trees.Count; m++)                                           // did not fit in any grid square,
+                outside.Add(trees[m].World);                                                // so it can never be culled
+            OutsideTrees = outside.ToArray();
+
+            VisibleTrees = null;                                                            // draw everything until the next
+            VisibleTreesDirty = true;                                                       // visibility pass rebuilds the list
         }
         /// <summary>
         /// This function sets the stumps
@@ -324,12 +340,14 @@
         {
             ActiveSquares.Clear();
 
-            if (Camera != null)
+            if (Camera != null && TreeWorlds != null)
             {
                 for (int x = 0; x < 8; x++)
                 {
                     for (int z = 0; z < 8; z++)
                     {
+                        if (TreeWorlds[x, z] == null || TreeWorlds[x, z].Length == 0)
+                            continue;                                       // nothing to draw in an empty square
                         if (Boxes[x, z].Intersects(Camera.TreeFrustum))
                         {
                             ActiveSquares.Add(new Point(x, z));
@@ -338,15 +356,65 @@
                 }
             }
 
+            Point[] squares = ActiveSquares.ToArray();
             if (UseFirstBuffer)
-                SquareArray2 = ActiveSquares.ToArray();
+                SquareArray2 = squares;
             else
-                SquareArray1 = ActiveSquares.ToArray();
+                SquareArray1 = squares;
+
+            if (Camera == null || TreeWorlds == null)
+                return;                                                     // no view yet, keep drawing every tree
+
+            if (VisibleTreesDirty || !SameSquares(squares, ActiveSquareArray))
+            {
+                ActiveSquareArray = squares;
+                BuildVisibleTrees();
+            }
+        }
+
+        /// <summary>
+        /// Compares two square lists.  DetermineActiveGridSquares always walks
+        /// the grid in the same order so an element by element compare is enough.
+        /// </summary>
+        private static bool SameSquares(Point[] a, Point[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the matrices of the active grid squares and the trees outside
+        /// the grid into one array that can be handed to the instanced model.
+        /// </summary>
+        private void BuildVisibleTrees()
+        {
+            int count = OutsideTrees.Length;
+            for (int i = 0; i < ActiveSquareArray.Length; i++)
+                count += TreeWorlds[ActiveSquareArray[i].X, ActiveSquareArray[i].Y].Length;
+
+            Matrix[] visible = new Matrix[count];
+            int index = 0;
+            for (int i = 0; i < ActiveSquareArray.Length; i++)
+            {
+                Matrix[] square = TreeWorlds[ActiveSquareArray[i].X, ActiveSquareArray[i].Y];
+                Array.Copy(square, 0, visible, index, square.Length);
+                index += square.Length;
+            }
+            Array.Copy(OutsideTrees, 0, visible, index, OutsideTrees.Length);
+
+            VisibleTrees = visible;
+            VisibleTreesDirty = false;
         }
 
         public void DrawTreeInstances(AvatarCamera Camera)
         {
-            TreeModel.DrawInstances(AllTrees, ref Camera.View, ref Camera.Projection, ref Identity, ref Camera.Position);
+            Matrix[] trees = VisibleTrees ?? AllTrees;                      // culled trees once a view has been set up
+            if (trees.Length > 0)
+                TreeModel.DrawInstances(trees, ref Camera.View, ref Camera.Projection, ref Identity, ref Camera.Position);
             StumpModel.DrawInstances(AllStumps, ref Camera.View, ref Camera.Projection, ref Identity, ref Camera.Position);
         }
         public void DrawTrees(AvatarCamera Camera)
@@ -355,6 +423,7 @@
             DrawBillboards = true;
             if (TreeWorlds != null)
             {
+                DetermineActiveGridSquares();                               // pick the grid squares for this frame
 
                 Game1.graphics.GraphicsDevice.RenderState.AlphaTestEnable = true;
                 Game1.graphics.GraphicsDevice.RenderState.ReferenceAlpha = 200;
